A points award on the experience bar always plays out in full: one second of stars, then the fill, and on a level-up the rollback and a second fill. Players who want to move on have no way to hurry it.

Screens should be able to call SkipProgressAnimation() to bring the running award quickly to its normal end state, and read IsProgressAnimating to know whether there is anything to skip. Points, level-ups and events must come out as they would without skipping. A skip must not carry over to a later award, and awards nobody skips must behave as today.

The header comment lays out the whole sequence: a stars effect, then a fill over half a second, and when the cap is hit a level-up, a one-second rollback and another MakeProgress with the remainder. The stars phase is one second, fixed by the 1.0f passed to both PlayStars and AddAction. Adding that up, an award that crosses a threshold takes about three seconds, and one that doesn't takes about one and a half.

Nothing in the class offers a way to shorten that. StartStarsAnimation hands OnStarsAnimationFinished to a timer and keeps no record of it, and the fill only moves as Update adds Time.deltaTime to _progressTimer. SlotBase assigns Progress from each spin's points, so this sequence is a regular part of play. An impatient player simply has to sit through it.

The tempting approach is a method that jumps straight to the result: write the final points, set the bar, done. I don't want that, because the cap, the remainder and the level-up are already worked out by the normal path, and a shortcut would need a second copy of those rules. It would also have to raise the same events in the same order by hand. It is safer to let the existing phases run and only make each of them end at once.

A loop that drains all phases inside one call is the next idea, and it has a trap. After a rollback MakeProgress runs again, and if the next threshold were ever equal to the current points, for instance at a top level, the bar would probably keep levelling up. Today that would repeat over many frames; in a loop it would hang the game. Whether UserData can produce such a threshold still has to be checked, but I'd rather not depend on it.

So the skip is a request flag that Update honours, one phase per frame. If a fill is running, ApplySkip sets _progressTimer to _progressTime; if a rollback is running, it does the same with the rollback timer; if only the stars are pending, it finishes them. The regular code below then adds the frame's delta and sees a timer at or past its length. I expect its end test to be a greater-or-equal comparison, which this satisfies even when the delta is zero.

The fill is tested before the stars on purpose. Should a second award's stars be pending while an earlier fill is still moving, the fill reaches its end first and the stars are finished on a later frame. Calling MakeProgress in the middle of a fill would take its starting points from a half-animated value, since it begins by reading Points. The skip shouldn't introduce that situation itself.

The stars need more care, because the timer has already been started and I know of no way to cancel it from here. If the skip calls OnStarsAnimationFinished early, the timer still fires later and would run MakeProgress and the event a second time. A plain boolean isn't quite enough either: with a new award started in the meantime, the old timer would find the flag set again and end the new stars too soon.

Numbering the runs solves this. StartStarsAnimation increments _starsRun and the timer's action carries that number to OnStarsTimerElapsed, which ignores any run up to _skippedStarsRun. Without a skip, _skippedStarsRun stays at 0 and runs start at 1, so every timer still reaches OnStarsAnimationFinished exactly as it does now. That includes two overlapping awards, where both timers continue to fire. The action becomes a small lambda, which fits wherever a parameterless void method fits.

Take a level start of 100, a threshold of 200, 150 points and an award of 80. Today the stars end at 1.0 second, the bar fills to the cap by about 1.5, rolls back by about 2.5, and the remaining 30 points are in by about 3.0. With a skip requested at 0.2 seconds, the next frames finish the stars, the first fill, the rollback and the second fill in turn. The points still end at 230, with the level-up in between, after a handful of frames.

Now the late timer. Award one starts at 0 seconds as run 1 and is skipped at 0.2, so _skippedStarsRun becomes 1. Award two starts at 0.5 as run 2. The first timer fires at 1.0 carrying 1 and returns without doing anything; the second fires at 1.5 carrying 2 and starts the fill as usual. With a bare early call and no numbering, the firing at 1.0 would have started award two's fill half a second early.

A skip must also not leak forward. SkipProgressAnimation does nothing when the bar is idle, so a stray tap can't shorten an award that hasn't arrived. StartStarsAnimation clears the request, so an award arriving during a skip gets its full show, and whatever is left of the older one goes back to normal speed. When ApplySkip finds no phase running, it clears the flag itself.

IsProgressAnimating is the question a screen needs to ask before treating a tap as a skip. It reads the three phase flags, and this finally puts _starsAnimationStarted to use for the stars phase. One moment deserves a remark: the fill flag is probably already down when ProgressFinished is raised, before a level-up starts the rollback. A handler of that event can therefore read false although more follows, and I say so in the property's comment.

Two visible details stay as they are. The stars effect gets its one second when it starts, and I have no known call to stop it, so the stars may go on sparkling over a bar that is already done. I find that acceptable, even pleasant. The countdown behind StartProgressAnimation is separate from the phases and the skip leaves it alone. Existing callers that only set or read Progress need no change; the value merely settles sooner when someone skips.

A test should run the example award twice, once untouched and once skipped during the stars, and compare final points, bar value, level and the order of events. It should then wait past the original one-second mark and confirm that StarsAnimationFinished was raised only once. Further cases worth pinning are a skip on an idle bar followed by an award that plays at full length, a skip during the rollback, and a new award set while a skip is in progress. The untouched run matters most, since it covers every screen that never asks for a skip.

@@ -4,6 +4,8 @@
  * second. Points are capped at the current level threshold and the remainder stays in _progress.
  * When the cap is hit, Update levels up, rolls the bar from full to empty over one second, and
  * then runs MakeProgress again with the remainder. Level thresholds and labels come from UserData.
+ * SkipProgressAnimation hurries a running award: Update then ends one phase per frame, so points,
+ * level-ups and events come out as they do when the award plays in full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,12 +66,28 @@
         }
         get { return _progress; }
     }
+
+    /// <summary>
+    /// True while an award is playing: stars, fill or rollback. Inside a ProgressFinished handler it
+    /// can be false although a level-up is about to start the rollback.
+    /// </summary>
+    public bool IsProgressAnimating
+    {
+        get { return _starsAnimationStarted || _progressStarted || _progressRollbackStarted; }
+    }
+
 	/// <summary>
 	/// Local x range of ProgressLight: a bar value of 0 maps to -125, 1 maps to 130 and 0.5 maps to
 	/// 2.5.
 	/// </summary>
 	private float LeftLimit = -125;
 	private float RightLimit = 130;
+
+    private bool _skipRequested;
+
+    // Every stars effect gets a number, so that the timer of a skipped one can be told apart.
+    private int _starsRun;
+    private int _skippedStarsRun;
 
     private bool _starsAnimationStarted;
     private float _animationTimer;
@@ -155,6 +173,12 @@
             }
         }
 
+        // Runs before the phases below, so that a timer moved to its end is handled in this frame.
+        if (_skipRequested == true)
+        {
+            ApplySkip();
+        }
+
         if (_progressStarted == true)
         {
             _progressTimer += Time.deltaTime;
@@ -221,12 +245,19 @@
 
     public void StartStarsAnimation()
     {
+        // A skip only covers awards that were already playing when it was requested.
+        _skipRequested = false;
+
+        _starsRun++;
+        _starsAnimationStarted = true;
+        int starsRun = _starsRun;
+
         // Stars play for one second, and a new Timer with a one-second action then calls
-        // OnStarsAnimationFinished, which starts the actual fill.
+        // OnStarsTimerElapsed, which starts the actual fill unless a skip has done so already.
         GraphicsDrawerBase.Instance.PlayStars(1.0f);
 
         Timer timer = Timer.CreateTimer("Timer");
-        timer.AddAction(OnStarsAnimationFinished, 1.0f);
+        timer.AddAction(() => OnStarsTimerElapsed(starsRun), 1.0f);
         timer.StartTimer();
     }
 
@@ -242,6 +273,44 @@
         }
         _animationTimer = time;
         _animationStarted = true;
+    }
+
+    /// <summary>
+    /// Brings the award that is playing to its normal end state within a few frames. Does nothing
+    /// when the bar is idle.
+    /// </summary>
+    public void SkipProgressAnimation()
+    {
+        if (!IsProgressAnimating)
+        {
+            return;
+        }
+        _skipRequested = true;
+    }
+
+    private void ApplySkip()
+    {
+        // Only one phase is ended per frame. The usual code in Update finishes it and starts the
+        // next one, which is ended on a following frame.
+        if (_progressStarted)
+        {
+            _progressTimer = _progressTime;
+        }
+        else if (_progressRollbackStarted)
+        {
+            _progressRollbackTimer = _progressRollbackTime;
+        }
+        else if (_starsAnimationStarted)
+        {
+            // The timer of this run still fires later; OnStarsTimerElapsed ignores it then.
+            _skippedStarsRun = _starsRun;
+            _starsAnimationStarted = false;
+            OnStarsAnimationFinished();
+        }
+        else
+        {
+            _skipRequested = false;
+        }
     }
 
     private void MakeProgress(int progress)
@@ -310,6 +379,22 @@
         }
     }
 
+    private void OnStarsTimerElapsed(int starsRun)
+    {
+        // A skip has already finished this run and started its fill.
+        if (starsRun <= _skippedStarsRun)
+        {
+            return;
+        }
+
+        if (starsRun == _starsRun)
+        {
+            _starsAnimationStarted = false;
+        }
+
+        OnStarsAnimationFinished();
+    }
+
     private void OnStarsAnimationFinished()
     {
         MakeProgress(_progress);
